Auto-uninstall backs up each file before deleting it, keyed by its path relative to the NinjaTrader 8 folder. A recorded file outside that folder gets a relative path that climbs out with "..". One on another drive comes back as its full absolute path. Either way the backup copy can land outside the backup folder, possibly over the original file just before it is deleted. When several files are stored by bare name, two with the same name also collide. Every backed-up file should stay inside the backup folder under a distinct name, so each removal can be restored.

RemoveProduct builds the backup list by pairing every existing recorded file with RelativeTo(nt8Root, f). RelativeTo returns whatever Path.GetRelativePath produces. It falls back to the bare file name only when that call throws, which happens for an empty or null root. The backup service then probably combines that relative name with its own backup directory. The relative name is trusted to be a plain path that stays underneath the root.

That trust does not hold. GetRelativePath never throws for a file that is simply elsewhere. Take the root C:\Users\u\Documents\NinjaTrader 8 and a recorded file C:\Users\u\Documents\Other\Y.dll. The result is ..\Other\Y.dll, which walks out of the backup directory. For D:\Data\X.cs the two paths share no root, so the result is D:\Data\X.cs itself. Combining a directory with a rooted path yields the rooted path. The "backup" would then target the very file that the next loop deletes. For a file under the root, such as ...\NinjaTrader 8\bin\Custom\Indicators\X.cs, the result is bin\Custom\Indicators\X.cs, and that case is fine.

My fix keeps the existing fallback rule and applies it to these cases too. If the computed relative path is rooted, or is exactly "..", or begins with ".." followed by either directory separator, RelativeTo returns Path.GetFileName(fullPath), as it already does when the call throws. I test for ".." plus a separator rather than a bare ".." prefix, so a legitimate name like "..hidden" inside the root is not flattened. I considered rebuilding the outside path under a synthetic folder, for example one named after the drive. That would invent a new layout that the backup or restore side may not expect. Flattening matches what the code already does for the empty-root case.

Flattening creates a second problem that already exists today whenever the root is empty: two files with the same name collide. C:\A\X.cs and D:\B\X.cs would both be listed as X.cs, and one backup copy would probably overwrite the other. So RemoveProduct now tracks the relative names handed out for this product's backup. The set is case-insensitive, because these are Windows paths. A repeated name gets a numbered suffix before the extension, in the same directory part. The pair above becomes X.cs and X (2).cs. A relative path inside the root is only reused when two entries point at the same file. I also run the existing files through Distinct, case-insensitively, before pairing. That way a duplicated ledger entry is backed up once rather than producing a pointless "(2)" copy.

The deletion loop and the ledger removal stay untouched. They still iterate the original files list, so a duplicated entry is handled as before: File.Exists guards the second delete. The log line still reports files.Count. A failing backup still throws before any delete and reaches the catch in RunAsync. Nothing about the AutoUninstallResult or the outcome rules changes, so callers that just await RunAsync see the same results. The comment beside the RemoveProduct call and the header comment both describe how backup paths are derived, so both need updating to mention the flattening and the suffix.

Edge cases: a relative result of "." would only arise if the root itself were a recorded file. File.Exists would have to be true for the NT8 folder path, which I don't expect, so I leave it alone. The suffix loop always ends because each iteration tries a new number and the set is finite. Path.GetDirectoryName can return null for odd inputs, so I coalesce it to an empty string. Path.Combine with an empty directory then yields the bare name.

Tests should pin down five things. A file under the root keeps its nested relative path. A file in a sibling folder is backed up under its bare name. A file on another drive is backed up under its bare name and not its absolute path. Two same-named files from different folders produce X.cs and X (2).cs in the list passed to CreateBackup. A ledger listing one file twice should yield a single backup entry while the file is still deleted and the row removed.

@@ -3,7 +3,9 @@
  * access has ended. RunAsync loads /me, keeps ledger rows whose product reports no access, drops
  * any that WindowsUtilityInstaller handles, and stops early when nothing is due or NT8 is running.
  * Each due product then goes through RemoveProduct, which backs up existing files through the
- * backup service before deleting them and removing the ledger row. A failure on one product is
+ * backup service before deleting them and removing the ledger row. Backup paths never leave the
+ * backup folder: a file outside the NT8 root is stored under its bare name, and a name that is
+ * already taken in that backup gets a numbered suffix. A failure on one product is
  * logged and the loop moves on to the next.
  */
 using SELTAVEX.ControlCenter.Models;
@@ -106,7 +108,7 @@
             try
             {
                 // The Path from the same detection is the root against which backup-relative paths
-                // are computed.
+                // are computed; files outside it are backed up flat under their bare names.
                 RemoveProduct(productId, nt8.Path);
                 removed.Add(productId);
             }
@@ -136,9 +138,12 @@
         // Files no longer on disk are skipped for backup and deletion, but the ledger row is still
         // removed.
         var files = _db.GetInstalledFiles(productId);
+        // Relative names already handed out for this backup, so two flattened files never share one.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var toBackup = files
             .Where(File.Exists)
-            .Select(f => (full: f, rel: RelativeTo(nt8Root, f)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(f => (full: f, rel: Unique(RelativeTo(nt8Root, f), used)))
             .ToList();
 
         // The backup runs before any delete; if it throws, the exception reaches RunAsync's catch
@@ -152,13 +157,41 @@
         _log.Information("Auto-uninstalled {Product} ({Count} file(s))", productId, files.Count);
     }
 
-    /// <summary>Returns the path of file relative to root, or just the file name if that fails.</summary>
+    /// <summary>
+    /// Returns the path of file relative to root, or just the file name if that fails or the file
+    /// lies outside root.
+    /// </summary>
     private static string RelativeTo(string root, string fullPath)
     {
-        // GetRelativePath throws on an empty or null root, in which case the file is stored flat
-        // in the backup directory under its bare name.
-        try { return Path.GetRelativePath(root, fullPath); }
+        // GetRelativePath throws on an empty or null root; for a file outside root it returns a
+        // path climbing out with "..", or the full path when the drives differ. In all three cases
+        // the file is stored flat in the backup directory under its bare name.
+        string rel;
+        try { rel = Path.GetRelativePath(root, fullPath); }
         catch { return Path.GetFileName(fullPath); }
+        return EscapesRoot(rel) ? Path.GetFileName(fullPath) : rel;
+    }
+
+    /// <summary>True if a relative path is rooted or climbs above its base directory.</summary>
+    private static bool EscapesRoot(string rel)
+    {
+        if (Path.IsPathRooted(rel) || rel == "..") return true;
+        return rel.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || rel.StartsWith(".." + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
+    /// <summary>Returns rel, or rel with a " (n)" suffix before the extension if it is already used.</summary>
+    private static string Unique(string rel, HashSet<string> used)
+    {
+        if (used.Add(rel)) return rel;
+        var dir = Path.GetDirectoryName(rel) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(rel);
+        var ext = Path.GetExtension(rel);
+        for (var n = 2; ; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (used.Add(candidate)) return candidate;
+        }
     }
 
     /// <summary>
